Server-side code that already holds File items cannot hand them to the `getFileUrls` methods. The lists are treated as plain ids, so callers have to copy every id out first, and a list that still contains an item gives no dependable URL or download token.

Let all three `getFileUrls` variants accept File items alongside ids, mixed in any order, with one URL per entry in the same order. An entry that is an item but not exactly one File item with an id should be refused with an `ArgumentException` naming its position. Lists of ids must behave as before, and the caller's list must stay untouched.

The three `getFileUrls` methods take an `ArrayList`, which says nothing about what an entry may be. Each one refuses an empty list and then passes the list on exactly as it received it: two of them to the base class with `UrlType.Secure`, and the one with the older enum to its sibling through `this.getFileUrls`. When the type is `SecurityToken`, the same list goes to `SetFileDownloadTokens`. Nothing on that path looks at whether an entry is an id or an `Item`.

That is awkward for server code, because a query for files returns items, not ids. The compiler accepts an `Item` in an `ArrayList`, so the mistake surfaces late, if it surfaces at all. I expect the base class either fails on a cast or builds a URL from the item's text, and the token request probably ends up with that same text as the file id. I still have to check which of these happens, but neither is a result anyone can rely on, so giving items a defined meaning takes nothing useful away.

I want to turn items into ids once, right after the empty check and before anything consumes the list. If I did it only in `SetFileDownloadTokens`, the tokens would be right but the base URLs would still be built from the raw entries. If I did it only for the base call, the tokens would be wrong. Assigning the resolved list back to `fileIds` covers both consumers in each method with a single call, and the code after it can stay as it is. A separate set of overloads for items would not handle mixed lists, and it would add more variants to a family that already has three.

The resolution belongs in one private static helper, `ResolveFileIds`, which builds a new `ArrayList`. Writing ids over the entries of the caller's list would be shorter, but the caller may still need those items after the call. The helper adds exactly one output per input, in order. That matters because callers read the returned URLs by position, and the tokens have to line up with the URLs too. Entries that are not items go through as the same object, so a list of string ids reaches the base class with equal contents, and a null entry is handled as it is today.

An `Item` can also represent several items, an error or nothing, so `getItemCount()` has to equal 1 before I ask for the type or the id. I do not expand a collection into several ids, because that would break the rule of one URL per entry. A single item whose type is not `File` is refused as well: its id is a valid string, but a URL built from it would not lead to a file. An item with an empty id is refused for the same reason. All three cases throw `ArgumentException` for `fileIds` and give the zero-based position, so a bad entry in a long list is easy to find.

Take a list holding the string "A1" and a File item whose id is "B2", with type `SecurityToken`. Today the base class receives "A1" and the item object, and `SetFileDownloadTokens` receives that same pair. With the change, both receive "A1" and "B2", and the caller's list still holds the item. If the second entry is a Part item, the call stops with a message about entry 1 before any URL is requested. A list of just "A1" and "C3" resolves to "A1" and "C3".

The variant with the older enum resolves its list and then calls its sibling, which resolves again. The second pass sees only non-item entries and copies them, so it is harmless. Leaving the first pass out would let the raw items through to any token work that the older variant does on its own list. The base class may also route the two-argument call back through the three-argument override, and the same argument covers that.

Tests should pin down a mixed list in all three variants, checking order, count and the ids sent for tokens. They should also confirm that the input list is unchanged afterwards, that a list of ids gives the same URLs as before, and that a collection, an item of another type and an item without an id each raise `ArgumentException` with the right position. The null and empty list checks run before the resolution, so their exceptions should stay as they are.

@@ -256,6 +256,8 @@
 			{
 				throw new ArgumentException("List cannot be empty. Parameter name: fileIds");
 			}
+			// Entries may be File items as well as ids; from here on the list holds ids only.
+			fileIds = ResolveFileIds(fileIds);
 			// Base URLs are requested as Secure whatever type was asked for, so SecurityToken
 			// differs only by the tokens appended afterwards.
 			var fileUrls = base.getFileUrls(fileIds, UrlType.Secure);
@@ -277,6 +279,9 @@
 			{
 				throw new ArgumentException("List cannot be empty. Parameter name:fileIds");
 			}
+			// Resolved here as well as in the overload below, because the tokens are appended from
+			// this method's own list.
+			fileIds = ResolveFileIds(fileIds);
 			// Maps the older enum onto Aras.IOM.VaultUrlType, treating every value other than
 			// External as Internal, then delegates to the overload below.
 			var omVaultUrlType = vaultUrlType == VaultUrlType.External ? Aras.IOM.VaultUrlType.External : Aras.IOM.VaultUrlType.Internal;
@@ -298,6 +303,8 @@
 			{
 				throw new ArgumentException("List cannot be empty. Parameter name:fileIds");
 			}
+			// Entries may be File items as well as ids; from here on the list holds ids only.
+			fileIds = ResolveFileIds(fileIds);
 			var fileUrls = base.getFileUrls(fileIds, UrlType.Secure, vaultUrlType);
 			if (type == UrlType.SecurityToken)
 			{
@@ -401,6 +408,40 @@
 				_contextII.TokenValidationInfo?.Token);
 		}
 
+		/// <summary>
+		/// Returns a new list in which each File item is replaced by its id. Other entries are
+		/// copied as they are. Order and count are kept, so URLs and tokens still match the
+		/// caller's list by index.
+		/// </summary>
+		private static ArrayList ResolveFileIds(ArrayList fileIds)
+		{
+			var resolvedIds = new ArrayList(fileIds.Count);
+			for (int i = 0; i < fileIds.Count; i++)
+			{
+				if (!(fileIds[i] is Item fileItem))
+				{
+					resolvedIds.Add(fileIds[i]);
+					continue;
+				}
+				// A collection would need several URLs for one entry, so only single items pass.
+				if (fileItem.getItemCount() != 1)
+				{
+					throw new ArgumentException($"Entry {i} is not a single item.", nameof(fileIds));
+				}
+				if (!string.Equals(fileItem.getType(), "File", StringComparison.Ordinal))
+				{
+					throw new ArgumentException($"Entry {i} is not a File item.", nameof(fileIds));
+				}
+				string fileId = fileItem.getID();
+				if (string.IsNullOrEmpty(fileId))
+				{
+					throw new ArgumentException($"Entry {i} is a File item without an id.", nameof(fileIds));
+				}
+				resolvedIds.Add(fileId);
+			}
+			return resolvedIds;
+		}
+
 		private void SetFileDownloadTokens(ArrayList fileIds, ArrayList fileUrls)
 		{
 			// One parameter entry per id, all carrying this connection's database name, so the
